The remaining-essence text, slider and slider label in the supplier popup are filled once when it opens and never again. When fresh essence data arrives, such as after buying shield time, they keep stale figures. They should refresh along with the time and shield labels.

Today InitPopup computes the remaining essence as _maxEssence minus _essence and its share of the maximum. It writes that into the EssenceSum label, the Slider value and the SliderLabel once, right after its first UpdateInformation call. UpdateInformation can take a new essence and replace _essence, and I know the shield-time purchase response passes fresh data that way. But UpdateInformation only rewrites the limit time and the shield labels, so the essence figures keep describing the essence the popup was opened with.

The cleanest home for these figures is UpdateInformation itself. It is already the single place that refreshes the header from _essence. InitPopup already calls it before the old block ran, and Update reruns it about once a second. I move the computation there and drop the one-time block from InitPopup, so nothing is written twice. I considered refreshing only in the purchase path, but any path that hands UpdateInformation a new essence should get the same result. The per-second refresh also keeps the numbers current if the cached essence object is updated in place, which is probably how the inventory behaves. The lookups follow the same per-call transform.Find style the shield label already uses.

UpdateInformation already has locals named remain (a TimeSpan), text and label. The new locals therefore need distinct names, remainEssence and topTr, and topTr also avoids clashing with the _topTr declared inside the _timeLabel caching block. The format strings 102105 and 66108 and the arguments stay exactly as before. A _maxEssence of 0 divides to an infinity or a non-number just as it does now; I leave that unchanged. The InitPopup comment about what the first UpdateInformation call fills has to mention the essence figures.

With a maximum of 1000 and _essence at 250, the popup opens showing 750 and 0.75, the same as now. If a later UpdateInformation call passes an essence with _essence at 400, the current code still shows 750 and 0.75. With the change it shows 600 and 0.6, and the slider value moves to 0.6. A test should pin down that calling UpdateInformation with a new essence rewrites all three widgets.

@@ -64,16 +64,9 @@
         _topTr.Find("Name").GetComponent<UILabel>().text = TableManager.String(essenceData._name);
         _topTr.Find("Show").Find ("Label").GetComponent<UILabel>().text = TableManager.String(essenceData._shareDescription);
 
-		// Fills the time and shield labels now instead of waiting for the first Update refresh.
+		// Fills the time, shield and remaining essence labels now instead of waiting for the first
+		// Update refresh.
 		UpdateInformation();
-
-		// Remaining essence and its share of the maximum drive both the text and the slider; for
-		// example a maximum of 1000 with _essence at 250 gives remain 750 and percent 0.75.
-		long remain = _essence._maxEssence - _essence._essence;
-		float percent = (float)remain / _essence._maxEssence;
-		_topTr.Find("EssenceSum").Find("Label").GetComponent<UILabel>().text = string.Format(TableManager.String(102105), remain, percent);
-		_topTr.Find ("Slider").GetComponent<UISlider>().value = percent;
-        _topTr.Find("SliderLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(66108),remain,_essence._maxEssence);
 
         Transform _centerTr = transform.Find("CharacterInfo");
 
@@ -392,6 +385,16 @@
 		} else {
 			label.text = string.Format( TableManager.String(102517), sheild.Seconds );
 		}
+
+		// Remaining essence and its share of the maximum drive both the text and the slider, and
+		// are rewritten on every call so a replaced essence shows its own figures; for example a
+		// maximum of 1000 with _essence at 250 gives 750 and 0.75.
+		Transform topTr = transform.Find("SupplierInfo");
+		long remainEssence = _essence._maxEssence - _essence._essence;
+		float percent = (float)remainEssence / _essence._maxEssence;
+		topTr.Find("EssenceSum").Find("Label").GetComponent<UILabel>().text = string.Format(TableManager.String(102105), remainEssence, percent);
+		topTr.Find("Slider").GetComponent<UISlider>().value = percent;
+		topTr.Find("SliderLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(66108), remainEssence, _essence._maxEssence);
 	}
 
     //	Update Ui
